A market in the ISBD record holds its prices several levels down, and a price may have an end date. Today a consumer who wants the prices that still apply on a given day has to walk the distributions, cope with absent lists and decide alone whether the end date itself still counts.

Let the record answer this for a single price, a distribution and a whole market. A price stays valid through its entire end day, and one with no end date never expires. Absent lists give an empty result. The serialized contract must stay the same.

The price part of this contract only stores data. A price carries its amounts and a nullable DateFin, a distribution carries a Prix list and an availability id, and a market carries a currency id and a Distributions list. Nothing at any of these levels says whether a price still applies on a given day, so each consumer has to work that out from the raw properties.

The awkward part is the meaning of DateFin. It is a DateTime, so a direct comparison with the current moment goes wrong on the last day. Take a price with DateFin at 31 March 2024, midnight, and a reader asking at 15:00 that same day. The obvious test, DateFin earlier than the moment asked about, calls it expired, although most people would read the date as the last valid day. I want that decision made once, beside the property it concerns.

So the rule goes on the price itself, as EstExpire, which compares only the date parts. For the example above, 31 March is not before 31 March, so the answer is false at 15:00. Asked about 1 April 2024 at any hour, the answer is true. With a null DateFin it is false for every date. Reading the end day as inclusive is my interpretation, probably the natural one for a price end date, and the comment states it so nobody has to infer it from the operator.

I phrase the rule as "expired" and not as "in force" on purpose. The price has an end date but no start date, so the contract cannot tell whether a price has begun to apply. A name promising that a price is in force would claim more than the data supports. GetPrixNonExpires says exactly what is checked, and a caller who knows about future prices from elsewhere can still filter further.

The two list levels build on that one rule. A distribution filters its own Prix, and a market concatenates what its distributions return, in their existing order. I stop at the market and do not offer the same thing on the whole EAN, because IdDevise sits on the market: merging prices across markets could mix currencies in one list with nothing left to tell them apart. A caller who needs the availability id can ask each distribution instead, since the flattened market list does not carry it.

Absent lists need care. Prix and Distributions are plain settable properties with no initial value, so either can be null on a record that was filled only partly. Both methods treat null as empty, so a market with no Distributions gives an empty list and not an exception. The result is always a new list, so a caller can sort it or remove from it without disturbing the record, although the price objects in it are the same instances. A null entry inside a list is not tolerated; I see no reason to hide such a malformed record.

Serialization is the main constraint, as these classes are data contracts. Under an explicit DataContract only members marked DataMember are written, and methods never are, so the serialized form keeps its members and order. That is also why I prefer methods to a computed property: the answer depends on a date the caller supplies, and a property reading the clock would be harder to test. The existing properties keep their names and types, so the data service that fills the EAN entries is unaffected. The one supporting need is System.Linq for the filtering.

Tests should pin down the boundary first: the end day at midnight and late in the evening, the day after, and a null DateFin. A DateFin that itself has a time of day should give the same answers. Then a distribution with one expired and one open-ended price should return only the latter, a market with two distributions should keep their order, and null Prix or Distributions should give an empty list. A check that the serialized text of a sample record is unchanged would be a useful last guard.

@@ -14,6 +14,7 @@
 using SynoVex.Welnolia.Refonte.DataContracts.Indexation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using static SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement.EnregistrementISBDData;
 
@@ -96,6 +97,17 @@
 
                         [DataMember]
                         public decimal? PrixHt { get; set; }
+
+                        /// <summary>
+                        /// True when DateFin falls on a day before the given one. The price stays
+                        /// valid through the whole of its end day, so times of day are ignored, and
+                        /// a price without DateFin never expires. There is no start date here, so
+                        /// false does not mean that the price already applies.
+                        /// </summary>
+                        public bool EstExpire(DateTime date)
+                        {
+                            return DateFin.HasValue && DateFin.Value.Date < date.Date;
+                        }
                     }
 
                     [DataMember]
@@ -103,6 +115,17 @@
 
                     [DataMember]
                     public byte IdDisponibilite { get; set; }
+
+                    /// <summary>
+                    /// Prices of this distribution that have not expired on the given day, in the
+                    /// order of Prix. Returns a new list, empty when Prix is null.
+                    /// </summary>
+                    public IList<PrixData> GetPrixNonExpires(DateTime date)
+                    {
+                        return (Prix ?? Enumerable.Empty<PrixData>())
+                            .Where(prix => !prix.EstExpire(date))
+                            .ToList();
+                    }
                 }
 
                 [DataMember]
@@ -120,6 +143,19 @@
 
                 [DataMember]
                 public IList<DistributionData> Distributions { get; set; }
+
+                /// <summary>
+                /// Prices of all distributions of this market that have not expired on the given
+                /// day, distribution by distribution. They all share IdDevise; prices of different
+                /// markets may not, so there is no such method on the EAN. Returns a new list,
+                /// empty when Distributions is null.
+                /// </summary>
+                public IList<DistributionData.PrixData> GetPrixNonExpires(DateTime date)
+                {
+                    return (Distributions ?? Enumerable.Empty<DistributionData>())
+                        .SelectMany(distribution => distribution.GetPrixNonExpires(date))
+                        .ToList();
+                }
             }
 
             [DataMember]
